On the detail screen of an existing price table, the repeat button overwrites periods 3 to 23 and the additional-hour price with period 2's values at once, with no confirmation and no way back. A misplaced tap wipes out prices the user entered period by period. Leaving the page does not help either, because edits go straight into the table object the page was opened with. Users need to be able to take back the last repeat and get exactly the prices they had just before it. This should be ignored while a save or delete is running, as the other actions are.

Today the repeat command calls ExecuteRepetirValoresCommandAsync. That method copies P02_HORA_A, and unless TEMPO_EM_MINUTOS is 60 also P02_HORA_B, into every period from P03 to P23. It also sets HORA_ADICIONAL: from P02_HORA_A when the period is 60 or 30 minutes, and from P02_HORA_B otherwise. It does this without asking anything, and it keeps no record of what was there before. On a screen for an existing table, the overwritten values are usually real prices the user typed earlier. After one accidental tap, the only way to get them back is to type them all again.

The constructor makes this worse. It assigns the passed TABELA straight to _tabela, so as its own comment says, edits land in the caller's object even if the user leaves without saving. The bindable properties probably write through to _tabela. So backing out of the page does not restore the old prices in memory either; the list page would probably show the overwritten values until it reloads. The cost of a mistaken repeat is therefore higher than it looks.

I want a one-step undo for the repeat. Just before the copies run, it captures every value the repeat can touch. A new command puts those values back. I considered two other fixes. A confirmation dialog before the repeat, like the one DeleteTabela shows, only moves the mistake to the "OK" tap and adds friction to a normal action. Copying TABELA in the constructor and working on the copy would change what the caller sees today, and would need knowledge of every field of TAB_PRECOS_ESTADIA. Undo is scoped to exactly the destructive operation and leaves the save and delete flows as they are.

For the snapshot, I do not want to depend on the declared type of the price properties. Their type is defined in BaseTabelaViewModel, not here. So I capture each value in a local declared with var, and build an Action closure that assigns the locals back through the same properties. Those properties are the only paths the repeat itself writes through, so restoring through them raises the same change notifications and probably writes through to _tabela in the same way. Action comes from System, which the file already imports, so no new using is needed.

The snapshot covers P03_HORA_A through P23_HORA_B, both columns, plus HORA_ADICIONAL. I capture the B columns even in the 60-minute case, where the repeat leaves them alone. Restoring them then sets each B property to the value it already has, which is harmless. It also means the capture does not need to repeat the branch on TEMPO_EM_MINUTOS. That branch stays exactly as it is, so the copy rules and the HORA_ADICIONAL choice between A and B do not change.

The capture happens at the top of ExecuteRepetirValoresCommandAsync, before the if on TEMPO_EM_MINUTOS. The stored closure goes into a private field, _desfazerRepeticao. The new public command is DESFAZERREPETICAOCOMMAND, named in the same upper-case style as REPETIRVALORCOMMAND. I build it in the constructor as a Xamarin.Forms Command with a canExecute predicate that is true only while a snapshot is held. Because the predicate depends on the field, I call ChangeCanExecute on the command whenever the field changes. That happens right after a repeat stores a snapshot, and right after an undo clears it, so a bound button enables and disables itself. The command has to be created in the constructor before anything can run the repeat, so the cast to Command in the repeat method is always valid.

The undo method, DesfazerRepeticao, returns early when IsBusy is true, like VoltarInicio and UpdateTabela do. Restoring prices while UpdateTabela is sending _tabela to the repository could change the record halfway through a save. It also returns early when no snapshot is held, so an unexpected call does nothing. Otherwise it runs the closure, sets the field to null, and refreshes the command's enabled state. Only one level is kept: undo twice in a row does nothing the second time.

The repeat itself still runs while IsBusy, as its summary says. I leave that alone because it is a separate behaviour and this task is about recovering from a repeat, not about when a repeat may run. The summary gets a sentence saying the overwritten values are kept for one undo. The header comment at the top of the class currently describes only the repeat and says IsBusy blocks update, delete and home. Both parts would be incomplete, so I extend them to mention the undo command and that it also ignores taps while busy.

A worked example with TEMPO_EM_MINUTOS at 20: P02_HORA_A is 6, P02_HORA_B is 2, P05_HORA_A is 8, P05_HORA_B is 3, and HORA_ADICIONAL is 4. Under the present lines, a repeat leaves P05_HORA_A at 6, P05_HORA_B at 2 and HORA_ADICIONAL at 2, and nothing can bring back 8, 3 and 4. Under the new lines the repeat gives the same 6, 2 and 2. An undo then sets P05_HORA_A back to 8, P05_HORA_B to 3 and HORA_ADICIONAL to 4. Every other period returns to its own earlier value in the same way.

A second example with TEMPO_EM_MINUTOS at 60: P02_HORA_A is 10, P07_HORA_A is 12 and P07_HORA_B is 5. The repeat sets P07_HORA_A and HORA_ADICIONAL to 10 and does not touch P07_HORA_B, exactly as today. After an undo, P07_HORA_A is 12 again, HORA_ADICIONAL is back to its earlier value, and P07_HORA_B is assigned 5, which it already held.

There are a few edge cases. Two repeats in a row keep only the state before the second one, because the second capture overwrites the first snapshot. That matches a single-level undo, and it is predictable since the second repeat after the first is a no-op on the period values unless P02 or the periods were edited in between. If the user types a new price into, say, P10 after a repeat and then undoes, P10 goes back to its pre-repeat value and the typed price is lost. I accept this: the undo means "return to before the repeat". Detecting later typing would need hooks into property changes in the base class. Changes to P02 itself are never touched by the repeat or the undo.

Nothing else in the file needs to change. UpdateTabela validates and saves whatever the properties hold at that moment, whether or not an undo happened. DeleteTabela does not care about prices. The page is popped after a save or delete, so a leftover snapshot dies with the view model. The three views construct the view model with navigation and a table exactly as before. The constructor signature is unchanged and they compile as they are. A button bound to the new command can be added to their XAML when wanted.

A test should pin down several things. After a repeat at 20 minutes, undo restores every P03 to P23 value in both columns plus HORA_ADICIONAL to its pre-repeat value. At 60 minutes, undo restores the A columns and HORA_ADICIONAL and leaves the B columns as they were. The undo command reports it cannot execute before any repeat and after an undo, and can execute after a repeat. A second undo changes nothing. With IsBusy set, undo leaves the values and the snapshot alone, so it still works once the busy state clears.

@@ -3,8 +3,9 @@
  * is edited in place through the inherited bindable properties. The update command validates the
  * record, strips accents from the name, sends it to the repository and pops the page. The delete
  * command asks for confirmation, deletes and pops. A repeat command fills periods 3 to 23 and the
- * additional-hour price from period 2, and BACKTOHOME returns to the start. IsBusy makes the
- * update, delete and home commands ignore taps while a save or delete is underway.
+ * additional-hour price from period 2, an undo command puts back the values the last repeat
+ * overwrote, and BACKTOHOME returns to the start. IsBusy makes the update, delete, undo and home
+ * commands ignore taps while a save or delete is underway.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,10 @@
         public ICommand DeleteTabelaCommand { get; private set; }
         public ICommand REPETIRVALORCOMMAND { get; private set; }
         public ICommand BACKTOHOME { get; private set; }
+        public ICommand DESFAZERREPETICAOCOMMAND { get; private set; }
+
+        // Restores the values overwritten by the last repeat; null when there is nothing to undo.
+        private Action _desfazerRepeticao;
 
         public DetalheTabelaViewModel(INavigation navigation, TAB_PRECOS_ESTADIA TABELA)
         {
@@ -44,6 +49,7 @@
             UpdateTabelaCommand = new Command(async () => await UpdateTabela().ConfigureAwait(true));
             DeleteTabelaCommand = new Command(async () => await DeleteTabela().ConfigureAwait(true));
             REPETIRVALORCOMMAND = new Command(() => ExecuteRepetirValoresCommandAsync());
+            DESFAZERREPETICAOCOMMAND = new Command(() => DesfazerRepeticao(), () => _desfazerRepeticao != null);
         }
 
         private void VoltarInicio()
@@ -57,10 +63,62 @@
         /// <summary>
         /// Follows the same copy rules as the add screen: period 2's prices go into periods 3 to
         /// 23, only the A column at 60 minutes and both columns otherwise. Unlike the other
-        /// commands it runs even while IsBusy is true.
+        /// commands it runs even while IsBusy is true. The values it overwrites are kept so the
+        /// last repeat can be undone.
         /// </summary>
         private void ExecuteRepetirValoresCommandAsync()
         {
+            // Captures every value the repeat may overwrite, in both columns, before copying.
+            var anteriorP03A = P03_HORA_A; var anteriorP03B = P03_HORA_B;
+            var anteriorP04A = P04_HORA_A; var anteriorP04B = P04_HORA_B;
+            var anteriorP05A = P05_HORA_A; var anteriorP05B = P05_HORA_B;
+            var anteriorP06A = P06_HORA_A; var anteriorP06B = P06_HORA_B;
+            var anteriorP07A = P07_HORA_A; var anteriorP07B = P07_HORA_B;
+            var anteriorP08A = P08_HORA_A; var anteriorP08B = P08_HORA_B;
+            var anteriorP09A = P09_HORA_A; var anteriorP09B = P09_HORA_B;
+            var anteriorP10A = P10_HORA_A; var anteriorP10B = P10_HORA_B;
+            var anteriorP11A = P11_HORA_A; var anteriorP11B = P11_HORA_B;
+            var anteriorP12A = P12_HORA_A; var anteriorP12B = P12_HORA_B;
+            var anteriorP13A = P13_HORA_A; var anteriorP13B = P13_HORA_B;
+            var anteriorP14A = P14_HORA_A; var anteriorP14B = P14_HORA_B;
+            var anteriorP15A = P15_HORA_A; var anteriorP15B = P15_HORA_B;
+            var anteriorP16A = P16_HORA_A; var anteriorP16B = P16_HORA_B;
+            var anteriorP17A = P17_HORA_A; var anteriorP17B = P17_HORA_B;
+            var anteriorP18A = P18_HORA_A; var anteriorP18B = P18_HORA_B;
+            var anteriorP19A = P19_HORA_A; var anteriorP19B = P19_HORA_B;
+            var anteriorP20A = P20_HORA_A; var anteriorP20B = P20_HORA_B;
+            var anteriorP21A = P21_HORA_A; var anteriorP21B = P21_HORA_B;
+            var anteriorP22A = P22_HORA_A; var anteriorP22B = P22_HORA_B;
+            var anteriorP23A = P23_HORA_A; var anteriorP23B = P23_HORA_B;
+            var anteriorHoraAdicional = HORA_ADICIONAL;
+
+            _desfazerRepeticao = () =>
+            {
+                P03_HORA_A = anteriorP03A; P03_HORA_B = anteriorP03B;
+                P04_HORA_A = anteriorP04A; P04_HORA_B = anteriorP04B;
+                P05_HORA_A = anteriorP05A; P05_HORA_B = anteriorP05B;
+                P06_HORA_A = anteriorP06A; P06_HORA_B = anteriorP06B;
+                P07_HORA_A = anteriorP07A; P07_HORA_B = anteriorP07B;
+                P08_HORA_A = anteriorP08A; P08_HORA_B = anteriorP08B;
+                P09_HORA_A = anteriorP09A; P09_HORA_B = anteriorP09B;
+                P10_HORA_A = anteriorP10A; P10_HORA_B = anteriorP10B;
+                P11_HORA_A = anteriorP11A; P11_HORA_B = anteriorP11B;
+                P12_HORA_A = anteriorP12A; P12_HORA_B = anteriorP12B;
+                P13_HORA_A = anteriorP13A; P13_HORA_B = anteriorP13B;
+                P14_HORA_A = anteriorP14A; P14_HORA_B = anteriorP14B;
+                P15_HORA_A = anteriorP15A; P15_HORA_B = anteriorP15B;
+                P16_HORA_A = anteriorP16A; P16_HORA_B = anteriorP16B;
+                P17_HORA_A = anteriorP17A; P17_HORA_B = anteriorP17B;
+                P18_HORA_A = anteriorP18A; P18_HORA_B = anteriorP18B;
+                P19_HORA_A = anteriorP19A; P19_HORA_B = anteriorP19B;
+                P20_HORA_A = anteriorP20A; P20_HORA_B = anteriorP20B;
+                P21_HORA_A = anteriorP21A; P21_HORA_B = anteriorP21B;
+                P22_HORA_A = anteriorP22A; P22_HORA_B = anteriorP22B;
+                P23_HORA_A = anteriorP23A; P23_HORA_B = anteriorP23B;
+                HORA_ADICIONAL = anteriorHoraAdicional;
+            };
+            ((Command)DESFAZERREPETICAOCOMMAND).ChangeCanExecute();
+
             if (TEMPO_EM_MINUTOS == 60)
             {
 
@@ -208,6 +266,20 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts back the period and additional-hour prices as they were just before the last
+        /// repeat. Only one step is kept, and like update and delete it is ignored while IsBusy.
+        /// </summary>
+        private void DesfazerRepeticao()
+        {
+            if (IsBusy || _desfazerRepeticao == null)
+                return;
+
+            _desfazerRepeticao();
+            _desfazerRepeticao = null;
+            ((Command)DESFAZERREPETICAOCOMMAND).ChangeCanExecute();
         }
 
         private async System.Threading.Tasks.Task UpdateTabela()
